Fading a damaged block is written out twice in the dig handler: once for a block's own renderer and once for a child MeshRenderer. The two copies must agree on how alpha follows remaining health and on what they log. Any future change to the fade has to be made twice. The fade should live in one place and behave exactly as it does today on both paths.

When `UseFade` is set, `OnDig` fades the block in one of two places. If the GameObject has its own `renderer`, it reads that material's color, sets `c.a` to `(float)Health/MaxHealth`, writes the color back and logs "ColorAlpha:" with the new alpha. If there is no own renderer, it logs "No renderer", finds a child `MeshRenderer`, and runs the same four statements against that renderer. Only the object they act on differs. This matters because the rule is the point of the fade: alpha equals the share of `MaxHealth` left. A tweak such as clamping at zero or easing the curve would have to be made in both copies, and the copies could drift apart without anyone noticing.

I plan a small private method that takes a `Renderer` and applies the fade to it. Both branches then call it, passing `renderer` in one case and `meshRenderer` in the other. `MeshRenderer` derives from `Renderer`, so one parameter type covers both without casts. I could instead hoist the `UseFade` test above the renderer lookup and pick the target first. That would tangle the crack-texture path, though. Its two halves really do differ: the own-renderer path swaps `mainTexture` for "Textures/cracks", while the child path appends "Materials/matCracks" as a second material slot only once. Forcing those into one shape would be a larger, riskier change than the duplication calls for. So I leave the texture branches and the "No renderer" log as they are and pull out only the part that is truly identical.

Behaviour must not change. The helper reads `Health` and `MaxHealth` just as the inline code does, does the same integer-to-float division, and logs the same "ColorAlpha:" text with the alpha read back from the material. The order stays the same: the health log first, then the fade, then the `OnNoHealth` check. The helper is private and has a new name, so nothing that sends `OnDig` through `SendMessage` or reads `Health` notices any difference. Callers that only set `MaxHealth` to 30 or 20 and read `Health` back are unaffected.

Take a block with `MaxHealth` 30 and `UseFade` on, dug once for 10. Today, with its own renderer, health goes to 20 and the material alpha becomes 20/30, about 0.667, and that value is logged. With no own renderer but a child MeshRenderer, the result is the same 0.667 on the child's material, after the "No renderer" line. After the change both paths still produce 0.667 and the same log lines, because both now run one shared body. A later dig for 30 takes health to -10 and alpha to about -0.333 on both paths, as it does today. I am not clamping it, since that would change results.

A test would pin the alpha after a dig on each path. One case uses a block with its own renderer, the other a block whose mesh sits on a child. Both should expect `Health/MaxHealth`, so the shared helper cannot quietly favour one path.

@@ -26,6 +26,15 @@
 		bNoHealthSent = false;
 	}
 	
+	// Fades the given renderer's material so its alpha tracks the remaining share of MaxHealth.
+	void ApplyFade(Renderer target)
+	{
+		Color c = target.material.color;
+		c.a = (float)Health/MaxHealth;
+		target.material.color = c;
+		Debug.Log("ColorAlpha:" + target.material.color.a);
+	}
+	
 	void OnDig(int damage)
 	{
 		health -= damage;
@@ -38,10 +47,7 @@
 		
 		if(renderer){
 			if(UseFade){
-				Color c = renderer.material.color;
-				c.a = (float)Health/MaxHealth;
-				renderer.material.color = c;
-				Debug.Log("ColorAlpha:" + renderer.material.color.a);
+				ApplyFade(renderer);
 			}else{
 				renderer.material.mainTexture =(Texture) Resources.Load("Textures/cracks");
 				renderer.material.mainTextureScale = new Vector2(_size,1f);
@@ -52,10 +58,7 @@
 			MeshRenderer meshRenderer = GetComponentInChildren<MeshRenderer>();
 			if(meshRenderer){
 				if(UseFade){
-					Color c = meshRenderer.material.color;
-					c.a = (float)Health/MaxHealth;
-					meshRenderer.material.color = c;
-					Debug.Log("ColorAlpha:" + meshRenderer.material.color.a);
+					ApplyFade(meshRenderer);
 				}else{
 					// The crack material is added as a second slot only once; later digs just move
 					// its offset.
